Pane combo boxes only get their list of entries at the moment they are created. When the choices on a form depend on something the user has just picked, an add-on has no way through the collection to give an existing pane combo a different list; it has to reach down to the raw SAP Business One object itself. We want to swap the whole list of an existing combo by its uid, with an empty list allowed, and get the wrapper back as usual. Existing calls for creating and fetching combos must behave as they do now.

The collection treats filling a pane combo as part of creating it. Both Add and AddToPane take a ValidValues collection, create the item, cast its Specific to PaneComboBox and loop over the pairs, passing each Key and Value to ValidValues.Add. The indexer is the only member that deals with an item that already exists, and it merely wraps the result of GetItem in a B1PaneComboBox. So once a combo is on the form, nothing here can alter its entries.

That matters because B1Form exposes this collection as its PaneComboBoxes property, so form code naturally comes here for pane combos. A form whose choices change after opening has to fetch the raw item, cast it and work through the SAPbouiCOM entries by hand, which repeats knowledge this class already holds: which cast is needed, and that the key is the value and the dictionary value is the description.

Take a combo created with the pairs "1"/"General" and "2"/"Items", which should now offer "2"/"Lines" and "3"/"Totals". Under the present lines the indexer returns a wrapper and the item still holds General and Items. Calling Add again with the same uid goes through CreateItem and asks for another item, which the form probably refuses because the uid is taken. With the new ReplaceValidValues, the same uid and the new pairs leave exactly "2"/"Lines" and "3"/"Totals", in the order the collection enumerates them.

I want a full replacement and not an append. Appending to the example would leave General in the list, and adding "2" a second time would probably be rejected as a duplicate value. Working out the difference between old and new entries would touch fewer of them, but it has to compare descriptions as well as keys, and retained entries would keep their old positions while new ones land at the end. Clearing and refilling gives a result that depends only on what the caller passes, which is easier to rely on.

Clearing needs some care, since removal by index moves later entries down. With two entries, a loop counting up from 0 removes the first, finds a count of 1 when it reaches index 1, and stops with one entry left behind. I therefore start at Count - 1 and go down to 0, so each index still points at an entry when it is used. Removal uses BoSearchKey.psk_Index, because the number must be read as a position and not as an entry's value; keys such as "1" and "2" are exactly where mixing up the two would hurt. A combo with no entries starts the loop at -1 and goes straight on to the fill.

The refill is the same loop that both creating methods carry, so a third copy makes little sense. I move it into a private FillValidValues that takes the PaneComboBox and the collection, and let all three methods call it, with the comment about keys and descriptions moving along. Add still sets DisplayDesc before filling, and AddToPane still sets the pane range and then DisplayDesc first, so the sequence of calls on the item stays as it is for anyone creating combos.

The new method leaves DisplayDesc, FromPane and ToPane alone. The caller chose those when placing the item, and a change of entries says nothing about them. It returns a B1PaneComboBox built from the fetched item and InnerB1Form, just as the indexer does, so form code can carry on with the wrapper. The opening comment of the file lists what the collection does, so it should mention the new operation too.

Two edge cases are worth stating. An empty collection is a valid request and leaves the combo with no entries, matching what creation does with an empty collection. A null collection fails in the foreach, as it does on creation, but by then the old entries are gone; I accept that, because null is a caller mistake in both situations. What the client does with a selection whose entry disappears still has to be checked against a running SAP Business One; I deliberately do not select anything on the caller's behalf.

A test should pin down the example above: after replacement the count is 2, the values are "2" and "3", and the description of "2" is "Lines". Starting from three or more entries would catch a clearing loop that skips positions. Beyond that, it should cover replacing with an empty collection, filling a combo that was created empty, and checking that the pane range and DisplayDesc survive a replacement. Add and AddToPane deserve a check that their entries arrive as before, now that the loop is shared.

@@ -1,6 +1,7 @@
 /*
  * Creates pane combo box items on a form, fills their valid values and returns B1PaneComboBox
- * wrappers; the indexer wraps an existing item by uid. The ValidValues alias selects
+ * wrappers; the indexer wraps an existing item by uid and ReplaceValidValues swaps the entries
+ * of an existing item. The ValidValues alias selects
  * SBO.UI.Collections.ValidValues over the SAPbouiCOM type of the same name.
  */
 namespace SBO.UI.FormItemCollections
@@ -37,12 +38,7 @@
                // each entry's description is displayed.
                inneritem.DisplayDesc = displayDescription;
                var innerpanecombo = (PaneComboBox)inneritem.Specific;
-               // Each key/value pair becomes one entry, with the key as value and the value as
-               // description; an empty collection leaves the combo with no entries.
-               foreach (var kvp in validValues)
-               {
-                    innerpanecombo.ValidValues.Add(kvp.Key, kvp.Value);
-               }
+               FillValidValues(innerpanecombo, validValues);
                return new B1PaneComboBox(inneritem, InnerB1Form);
           }
           #endregion
@@ -60,10 +56,29 @@
                inneritem.ToPane = toPane;
                inneritem.DisplayDesc = displayDescription;
                var innerpanecombo = (PaneComboBox)inneritem.Specific;
-               foreach (var kvp in validValues)
+               FillValidValues(innerpanecombo, validValues);
+               return new B1PaneComboBox(inneritem, InnerB1Form);
+          }
+          #endregion
+
+          #region ReplaceValidValues
+
+          /// <summary>
+          /// Swaps all entries of an existing pane combo box for the given ones. The pane range and
+          /// DisplayDesc of the item are left as they are.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public B1PaneComboBox ReplaceValidValues(string itemUid, ValidValues validValues)
+          {
+               var inneritem = GetItem(itemUid);
+               var innerpanecombo = (PaneComboBox)inneritem.Specific;
+               // Removing an entry moves the later ones down, so the loop runs from the last entry
+               // to the first.
+               for (var index = innerpanecombo.ValidValues.Count - 1; index >= 0; index--)
                {
-                    innerpanecombo.ValidValues.Add(kvp.Key, kvp.Value);
+                    innerpanecombo.ValidValues.Remove(index, BoSearchKey.psk_Index);
                }
+               FillValidValues(innerpanecombo, validValues);
                return new B1PaneComboBox(inneritem, InnerB1Form);
           }
           #endregion
@@ -73,5 +88,15 @@
                [MethodImpl(MethodImplOptions.NoInlining)]
                get { return new B1PaneComboBox(GetItem(itemUid), InnerB1Form); }
           }
+
+          private static void FillValidValues(PaneComboBox innerpanecombo, ValidValues validValues)
+          {
+               // Each key/value pair becomes one entry, with the key as value and the value as
+               // description; an empty collection adds no entries.
+               foreach (var kvp in validValues)
+               {
+                    innerpanecombo.ValidValues.Add(kvp.Key, kvp.Value);
+               }
+          }
      }
 }
